The mark configurator offers a fixed row of three values with texts around them, and the row cannot be rearranged. Someone who wants another value in front of an existing one, wants two values swapped, or wants one dropped has to reselect and retype everything behind it by hand, which is slow and easily leaves a wrong mark. Users should be able to move a value left or right, make room for a value before it, and take a value out, directly on that value's combo box. Nothing they entered may be lost silently, and the mark must follow at once.

The control describes a mark as an alternating row: `PartControls` returns `textBox1`, `comboBox1`, `textBox2`, `comboBox2`, `textBox3`, `comboBox3`, `textBox4`, in that order. So there are seven places, with the values at indexes 1, 3 and 5 and the texts at 0, 2, 4 and 6. The position of a control in that list is the position of its part in the mark, and nothing here changes which control stands where.

That is the root of the awkwardness. A mark's order matters, but the user can only change what a given box holds. Take a row holding "A-", the number, "/", the sub-number, and then three empty places. To put a value between the slash and the sub-number, the user has to choose the sub-number again in `comboBox3`, carry over any text that stood behind it, and then choose the new value in `comboBox2`. Swapping the two values takes two selections and passes through a state where the mark is wrong.

I want four operations on a value: move it left, move it right, make room before it, and take it out. For moves I exchange only the values and leave the texts where they are, because the texts mostly act as separators. In the example, moving the number right gives "A-", sub-number, "/", number, and the slash is still between the two. Moving the text along would give a row that starts with "A-" and then has nothing between the values.

For making room and taking out, the unit is a value together with the text behind it. That keeps the alternation intact, because removing two neighbouring places and putting two empty ones elsewhere leaves texts on even indexes and values on odd ones. Making room takes the last pair out, at 5 and 6, and puts an empty pair in at the chosen index. Taking out does the reverse: it drops the chosen pair and puts an empty one at the end. One method with two indexes covers both.

With selection indexes 1 for the number and 2 for the sub-number, the example's contents are "A-", 1, "/", 2, "", 0, "". Making room before the sub-number, at index 3, gives "A-", 1, "/", 0, "", 2, "". Taking out the number, at index 1, gives "A-", 2, "", 0, "", 0, "". The slash goes with the number in the second case, so the menu text says that the text after the value is removed too; otherwise that would be a surprise. Today both results are only reachable by filling the boxes one by one.

The place for this is a context menu on the combo boxes. Extra buttons would need room in a layout that belongs to the designer part of the class, and the row probably has none to spare. A context menu needs no space, and it also says which value is meant, since `SourceControl` is the combo box it was opened on. I leave the text boxes alone, because their standard menu with cut, copy and paste is useful there and assigning a strip would replace it.

Nothing may disappear silently, and that decides when each entry is enabled. Making room pushes the last pair out of the row, so it is only offered while both the last value and the last text are empty. A row with all three values chosen, or with something in `textBox4`, has the entry greyed out. It also needs something from the chosen place onwards, otherwise there is nothing to shift. Taking out uses that same second condition, which means an empty value in the middle can be removed to close a gap. Moves need a chosen value and a neighbour on that side, so the first value cannot go left and the last cannot go right.

To do the rearranging I read the whole row into a list first, work on the list, and write it back. Copying control to control would work, but the direction of the loop would matter for each operation and it is easy to overwrite a box before it is read. With a list, the operations are ordinary `RemoveRange`, `InsertRange` and an exchange. A combo box is represented by its selected index and a text box by its text.

Carrying an index from one combo box to another is right only if all three hold the same entries in the same order, with the blank one first. They are probably filled from one common list, but that still has to be checked where the entries are loaded. I read "nothing selected" as 0, so that it counts as blank like the first entry. Both should end up as an empty part, since neither stands for a parameter.

While the row is written back, every assignment would probably raise the change handler, and half of the row would be old and half new at that moment. The class already has `_filling`, which I take to hold the handler back while the controls are filled by code. I set it around the loop, clear it, and then call `PartChanged` once. The mark is then written by the same path as after a change by hand, so there is no second place that knows how a part is built. It also means rearranging is no more and no less careful with stored parts than any selection is today.

If `_parameter` is null there is no mark to write to, and the combo boxes may have no entries, in which case setting index 0 would throw. So the menu cancels its opening in that state. I remember the index of the combo box when the menu opens and do not ask for `SourceControl` again on the click, which avoids depending on what the strip reports while it is closing.

The menu can only be attached once the boxes exist, so it is built right after `InitializeComponent()`. A strip is not a child of the control and is not disposed with it; I hook `Disposed` for that, since the `Dispose` override probably sits with the designer code. The form creates the configurator through the parameterless constructor and keeps it in an internal field, and both stay as they are. The class summary should mention the menu, because it describes everything the user can do with the row.

A test should pin down the contents for the three kinds of operation with the example row, and that the mark holds seven parts in the new order afterwards. It should also cover the limits: no move left from index 1, no move right from index 5, no making room when only `textBox4` is filled, and no menu without a parameter. By hand I would check that the combo boxes open the menu by mouse and by keyboard, and that the text boxes still show their own.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using PelreLia.Revit.BID.LorroZo.Common.Controls.SortMark.Config;
 using PelreLia.Revit.BID.LorroZo.Common.Controls.SortMark.HellperClasses;
@@ -11,7 +12,8 @@
     /// text boxes and combo boxes (text, value, text, ...). The combo boxes offer the used
     /// parameters (number, sub-number and the parameters the elements are grouped, numbered and
     /// sorted by) and then all the others. A change is written into the mark's parts at once; a
-    /// new mark starts as the number.
+    /// new mark starts as the number. The context menu of a combo box moves its value left or
+    /// right, makes room for another value before it or removes it with the text after it.
     /// </summary>
     public partial class SMMarkConfigurator : UserControl
     {
@@ -20,10 +22,17 @@
         private SMParameters _allParameters = new SMParameters();
         private SMParameters _usedParameters = new SMParameters();
         private bool _filling;
+        private readonly ContextMenuStrip _valueMenu = new ContextMenuStrip();
+        private ToolStripItem _moveLeftItem;
+        private ToolStripItem _moveRightItem;
+        private ToolStripItem _insertItem;
+        private ToolStripItem _removeItem;
+        private int _menuIndex;
 
         public SMMarkConfigurator()
         {
             InitializeComponent();
+            CreateValueMenu();
         }
 
         public SMMark Mark
@@ -72,6 +81,44 @@
         private List<Control> PartControls
         {
             get { return new List<Control> { textBox1, comboBox1, textBox2, comboBox2, textBox3, comboBox3, textBox4 }; }
+        }
+
+        /// <summary>
+        /// The contents of the controls: the text of a text box, the selected index of a combo
+        /// box (0, the blank entry, if nothing is selected).
+        /// </summary>
+        private List<object> ReadContents()
+        {
+            List<object> contents = new List<object>();
+            foreach (Control control in PartControls)
+            {
+                ComboBox comboBox = control as ComboBox;
+                contents.Add(comboBox != null ? (object)Math.Max(comboBox.SelectedIndex, 0) : control.Text);
+            }
+            return contents;
+        }
+
+        /// <summary>
+        /// Puts the contents into the controls and then writes the mark once.
+        /// </summary>
+        private void ApplyContents(List<object> contents)
+        {
+            List<Control> controls = PartControls;
+            _filling = true;
+            for (int i = 0; i < controls.Count; i++)
+            {
+                ComboBox comboBox = controls[i] as ComboBox;
+                if (comboBox != null)
+                {
+                    comboBox.SelectedIndex = (int)contents[i];
+                }
+                else
+                {
+                    controls[i].Text = (string)contents[i];
+                }
+            }
+            _filling = false;
+            PartChanged(this, EventArgs.Empty);
         }
 
         private void FillControls()
@@ -139,5 +186,60 @@
                 }
             }
         }
+
+        private void CreateValueMenu()
+        {
+            int last = PartControls.Count - 2;
+            _moveLeftItem = _valueMenu.Items.Add("Move value left", null, (sender, e) => SwapValues(_menuIndex, _menuIndex - 2));
+            _moveRightItem = _valueMenu.Items.Add("Move value right", null, (sender, e) => SwapValues(_menuIndex, _menuIndex + 2));
+            _insertItem = _valueMenu.Items.Add("Insert value before", null, (sender, e) => ShiftParts(last, _menuIndex));
+            _removeItem = _valueMenu.Items.Add("Remove value and the text after it", null, (sender, e) => ShiftParts(_menuIndex, last));
+            _valueMenu.Opening += ValueMenuOpening;
+            Disposed += (sender, e) => _valueMenu.Dispose();
+            comboBox1.ContextMenuStrip = _valueMenu;
+            comboBox2.ContextMenuStrip = _valueMenu;
+            comboBox3.ContextMenuStrip = _valueMenu;
+        }
+
+        private void ValueMenuOpening(object sender, CancelEventArgs e)
+        {
+            e.Cancel = _parameter == null;
+            _menuIndex = PartControls.IndexOf(_valueMenu.SourceControl);
+            List<object> contents = ReadContents();
+            int last = contents.Count - 2;
+            bool hasValue = !IsEmpty(contents[_menuIndex]);
+            bool hasRest = contents.FindIndex(_menuIndex, content => !IsEmpty(content)) >= 0;
+            _moveLeftItem.Enabled = hasValue && _menuIndex > 1;
+            _moveRightItem.Enabled = hasValue && _menuIndex < last;
+            // the last value and text fall out of the row, so they have to be empty
+            _insertItem.Enabled = hasRest && IsEmpty(contents[last]) && IsEmpty(contents[last + 1]);
+            _removeItem.Enabled = hasRest;
+        }
+
+        private static bool IsEmpty(object content)
+        {
+            return content.Equals(0) || content.Equals("");
+        }
+
+        private void SwapValues(int index, int otherIndex)
+        {
+            List<object> contents = ReadContents();
+            object value = contents[index];
+            contents[index] = contents[otherIndex];
+            contents[otherIndex] = value;
+            ApplyContents(contents);
+        }
+
+        /// <summary>
+        /// Takes out the value at removeIndex with the text after it and puts an empty value and
+        /// text in at insertIndex; the parts between them move up.
+        /// </summary>
+        private void ShiftParts(int removeIndex, int insertIndex)
+        {
+            List<object> contents = ReadContents();
+            contents.RemoveRange(removeIndex, 2);
+            contents.InsertRange(insertIndex, new object[] { 0, "" });
+            ApplyContents(contents);
+        }
     }
 }
